The template properties dialog drops edits without warning. If the user changes the switches, stream mapping or filter text and then presses Cancel or the window's close box, everything typed is lost with no chance to go back. The dialog also never shows whether it holds edits. Undo turns on at the first keystroke and stays on even after the text is typed back to what it was.

The dialog should track whether its fields really differ from what was loaded, and show that in the title and in the Undo button. Before closing without OK, it should ask whether the edits may be discarded.

Right now the form has one notion of "something changed", and it is crude. Every TextChanged from the three text boxes runs textControl_TextChanged, and that sets btnUndoChanges.Enabled to true. InitializeFromTemplate fills the boxes, which fires those same events, and then sets Undo back to false at the very end. A comment there warns that the order must be kept. Nothing ever turns Undo off again except another reload. The title is written on every fill as the template name followed by " Properties" and never reflects edits.

The closing side is thinner still. FFFTemplateForm_FormClosed copies the fields into the template only when DialogResult is OK. FFFTemplateForm_FormClosing is an empty handler. A user who spends a while on a long filter graph and then hits the close box loses all of it silently, because the modal close ends with Cancel and FormClosed skips CommitToTemplate. The Cancel button probably behaves the same way through its designer-set DialogResult. That is the real gap, and the empty closing handler is where it belongs.

To ask "discard changes?" sensibly, I first need a truthful answer to "are there changes?". A prompt that appears whenever a key was pressed, even if the text ended up identical, would quickly be clicked through. So the Undo flag has to become a computed state rather than a latch.

The obvious comparison is the box text against template.CommandLine, template.StreamMapping and template.FilterTemplate. I am not doing that. A template property can be null, and assigning null to a text box leaves its Text as an empty string. An ordinal comparison of null with "" is unequal, so a freshly loaded template with no stream mapping would count as modified. The boxes are multi-line edit controls, and if one of them rewrites line breaks on assignment, the same false positive appears. Instead I keep a snapshot of what each box actually holds right after InitializeFromTemplate has filled it, in three new private string fields. "Modified" then means the current text differs ordinally from that snapshot. This sidesteps null handling and any normalisation the controls do, because both sides of the comparison come from the control itself.

Given that, InitializeFromTemplate changes shape. It assigns the three texts as before. Then it takes the snapshot after all the assignments, and finally calls a single refresh method. That method computes the modified state, enables Undo only when it is true, and writes the title with a trailing " *" when modified. The title line at the top of InitializeFromTemplate goes away, because the refresh now owns the title.

The TextChanged events that fire during the assignments still call the refresh, against a stale snapshot that is null on first load. So the title may flicker to a starred state mid-load, but the final call sets it right before the form is visible. The old comment about ordering becomes false as worded, so I replace it with one that explains why the snapshot must come after the assignments.

textControl_TextChanged shrinks to a call to the same refresh. Its summary needs rewording, because edits no longer just "make Undo available". Typing a field back to its shown text now withdraws Undo and the star again. btnUndoChanges_Click keeps calling InitializeFromTemplate. Its comment that the template object stays untouched until OK remains true, and after a reload the refresh disables Undo and clears the star.

For the prompt I fill in FFFTemplateForm_FormClosing. I return early if DialogResult is OK, because OK keeps the edits. I also return early if the close reason is anything but CloseReason.UserClosing, because a Windows shutdown or an application exit should not be held up by a modal question. There are two more early returns: when nothing is modified, and when the form is not modal.

The Modal check deserves a word. The dialog only reaches a user through ShowTemplateDialog, which uses ShowDialog. The test suite builds the form directly through reflection and disposes it in a using block, never showing it modally. Gating on Modal keeps any such programmatic use free of a message box that would block a test run.

When the prompt runs, it is a Yes/No MessageBox owned by the form, with a warning icon and No as the default button, so an accidental Enter keeps the work. If the answer is No, I set e.Cancel. I also set DialogResult back to None, so that ShowDialog does not return Cancel to the caller while the window is still open. WinForms probably resets it itself on a cancelled modal close, but being explicit costs nothing. The comparison uses the fully qualified System.Windows.Forms.DialogResult, as the instance code in FormClosed already does.

Here is an example. Take a template named "Scale" whose CommandLine is "-y". The user appends " -v". Today Undo lights up, the title stays "Scale Properties", and pressing the close box returns Cancel and throws the text away. With the new lines, the title reads "Scale Properties *", Undo is enabled, and the close box raises the question. Answering No leaves the dialog open with "-y -v" in place. Answering Yes closes it and the template keeps "-y". If the user instead deletes the " -v" again, today Undo stays lit. Now the text equals the snapshot "-y", so Undo turns off, the title returns to "Scale Properties", and closing asks nothing.

A second example covers the null case. If StreamMapping is null, the box holds "" and the snapshot holds "". The form therefore opens unstarred with Undo disabled. A comparison against the template property would have wrongly starred it.

FormClosed stays as it is apart from its comment. That comment now notes that a non-OK close only discards edits the user has agreed to lose. ShowTemplateDialog needs no change. It still saves only on OK, and its promise that Cancel leaves the caller's object untouched still holds. Callers see three differences only: the title star while fields are edited, Undo tracking real differences, and the confirmation before a user-initiated non-OK close with edits pending. When the form opens unmodified, its title is exactly what it is today.

A test should pin down a few things. A freshly initialised form, including one built from a template with null properties, reports no changes, has Undo disabled, and shows the plain title. Changing a box enables Undo and adds the star, and restoring the original text removes both. Undo restores the template's values and clears the state. The closing prompt cannot be driven easily from a test, but a non-modal form with edits must close without any dialog. That is the path the existing reflection-based test takes.

@@ -6,6 +6,13 @@
 
         // associated template
         private Template template;
+
+        // texts the boxes held right after they were last filled from the template; edits are
+        // measured against these rather than the template values, so that a null property or
+        // a control that rewrites line breaks does not count as a change
+        private string shownSwitches;
+        private string shownStreamMapping;
+        private string shownFilterTemplate;
 
         #region Constructor
 
@@ -71,20 +78,21 @@
         /// Displays the contents of the template object within this window
         /// </summary>
         private void InitializeFromTemplate() {
-            // the title
-            this.Text = template.Name + " Properties";
-
             // boost commandline
             txtSwitches.Text = template.CommandLine;
-            // Setting these texts raises TextChanged, which enables Undo. Disabling Undo must
-            // therefore stay after all the assignments.
             txtStreamMapping.Text = template.StreamMapping;
 
             // complex filter
             txtFilterTemplate.Text = template.FilterTemplate;
 
-            // controls
-            btnUndoChanges.Enabled = false;
+            // Setting these texts raises TextChanged. The snapshot is taken only after all the
+            // assignments, so the refresh below sees an unmodified form and disables Undo.
+            shownSwitches = txtSwitches.Text;
+            shownStreamMapping = txtStreamMapping.Text;
+            shownFilterTemplate = txtFilterTemplate.Text;
+
+            // title and controls
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -99,13 +107,45 @@
             template.FilterTemplate = txtFilterTemplate.Text;
         }
 
+        /// <summary>
+        /// Tells whether any of the text boxes differs from what it held when the fields were
+        /// last filled from the template
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return !string.Equals(txtSwitches.Text, shownSwitches, StringComparison.Ordinal)
+                || !string.Equals(txtStreamMapping.Text, shownStreamMapping, StringComparison.Ordinal)
+                || !string.Equals(txtFilterTemplate.Text, shownFilterTemplate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables Undo and marks the title only while the fields hold edits
+        /// </summary>
+        private void UpdateModifiedState() {
+            bool modified = HasUnsavedChanges();
+            btnUndoChanges.Enabled = modified;
+            this.Text = template.Name + " Properties" + (modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Asks the user whether the edits may be thrown away
+        /// </summary>
+        /// <returns>true if the form may close without saving</returns>
+        private bool ConfirmDiscardChanges() {
+            var answer = MessageBox.Show(this,
+                "The template \"" + template.Name + "\" has been changed. Discard the changes?",
+                "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion
 
         /// <summary>
-        /// Any edit in the switches, mapping or filter box makes Undo available.
+        /// Edits in the switches, mapping or filter box make Undo available and mark the title;
+        /// typing a field back to the text it was filled with withdraws both again.
         /// </summary>
         private void textControl_TextChanged(object sender, EventArgs e) {
-            btnUndoChanges.Enabled = true;
+            UpdateModifiedState();
         }
 
         private void btnUndoChanges_Click(object sender, EventArgs e) {
@@ -115,14 +155,25 @@
         }
 
         private void FFFTemplateForm_FormClosed(object sender, FormClosedEventArgs e) {
-            // Only OK copies the fields into the template. Any other close discards the edits.
+            // Only OK copies the fields into the template. Any other close discards the edits,
+            // which the user has already agreed to in FormClosing if there were any.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK) {
                 CommitToTemplate();
             }
         }
 
         private void FFFTemplateForm_FormClosing(object sender, FormClosingEventArgs e) {
-
+            // OK keeps the edits, so only other closes can lose work. Closes forced by Windows or
+            // the application are not held up, and neither is a form that was not shown modally.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK || !this.Modal
+                || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) {
+                return;
+            }
+            if (!ConfirmDiscardChanges()) {
+                // keep the dialog open; clearing the result stops ShowDialog from returning Cancel
+                e.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
     }
